Make the numeric script literals for search values match the number that was configured. Today a whole number with leading zeros is written as typed, so a script can read it as octal. A real number with many digits loses its decimals, and a real value that is not finite comes out as NaN or Infinity. Whole numbers should be written in normal decimal form, without padding, plus signs or blanks. Reals should keep double precision, including magnitudes rejected as too large today, and non-finite values should become null. Unparsable values stay null, and text values stay as they are.

The two whole-number branches use TryParse only as a gate. Once the text parses, they put the original SearchValue into the script. That assumes any text .NET accepts as an integer means the same thing as a script literal, and it does not. The default integer parse allows surrounding blanks, a leading sign and any number of leading zeros, and it reads all of them as decimal. A script engine reads a literal with a leading zero under its own legacy rules.

The clearest example is an Integer field with the value "010". The parse yields ten, but the present line emits 010. A non-strict script takes that as octal, so the view works with 8, and a strict script refuses it as a syntax error. With the new line the parsed value is formatted, and the output is 10. Likewise "+5" or " 5 " comes out as 5. For a value already written as "42" the output is 42 both before and after, so ordinary configurations see no difference.

I write the parsed number instead of trimming zeros from the text. Trimming would need its own rules for signs, blanks and a value such as "000", while the parse has already settled all of that. Formatting with CultureInfo.InvariantCulture also matters for negative numbers. The parse runs in the current culture, which may define its own negative sign, and a script understands only the plain hyphen. The real-number branch already follows this pattern of reading in the current culture and writing in the invariant one, so the integer branches simply join it.

The real-number branch has a different weakness: it goes through float. A single has roughly seven significant digits, which is little for a type named "Real number with 2 decimals". Under a culture with a decimal point, "1234567.89" is stored as 1234567.875, the nearest single, so the hundredths are already wrong before the round-trip format is applied. Parsed as a double, the same text is written back as 1234567.89. Script numbers are doubles too, so nothing further is lost on the way into the view.

I considered decimal for that branch, since two decimals suggest it. Its default parse does not accept an exponent, though, so a text like "1E3" that works today would turn into null. The default styles for double are the same as for float, so double accepts the same notations. The one widening is in magnitude: a number such as "1E39", too large for a single, now yields a number. Short values such as "2,5" under a comma-decimal culture still give 2.5.

The real parse also accepts the culture's symbols for not-a-number and infinity. At present "NaN" passes the gate and is emitted as NaN, which is an identifier in script and not a valid JSON value, and it compares unequal to everything, itself included. A search value like that is no more usable than one that fails to parse. I therefore require a finite result and let everything else fall into the existing null path, which already ends in the literal null. The comment above that return has to mention this second way of getting there, and the summary must stop saying that numeric text is passed through.

One limit remains for Long Integer. A script number holds integers exactly only up to 2^53, so a larger configured value is still rounded by the script engine even though every digit is in the literal. Quoting such values or turning them into null would change the type the views receive, and they probably rely on a number. I leave that as it is and note it beside the branch.

Tests should pin "010" to 10 for both whole-number types, " +5 " to 5, and "-7" to -7. For the real type they should cover "1234567.89" surviving intact under a point-decimal culture, "2,5" becoming 2.5 under a comma-decimal one, and the NaN and infinity symbols becoming null. An unparsable text such as "abc" should still give null for all three types. The tests should set the current culture explicitly, because every parse here depends on it.

@@ -13,8 +13,11 @@
     public static class SearchFieldConfigurationExtension
     {
         /// <summary>
-        /// Returns a script literal: numeric types pass the value through only when it parses,
-        /// otherwise the literal null; every other type becomes a quoted, script-escaped string.
+        /// Returns a script literal. Numeric types parse the value in the current culture and write
+        /// the parsed number in the invariant culture, so the literal never carries leading zeros,
+        /// a plus sign or surrounding blanks over from the configured text. A value that does not
+        /// parse, or that is not a finite number, becomes the literal null. Every other type
+        /// becomes a quoted, script-escaped string.
         /// </summary>
         public static MvcHtmlString SearchValueToJsonFriendly(this SearchFieldConfiguration searchFieldConfiguration)
         {
@@ -23,28 +26,35 @@
             if (string.Compare(searchFieldConfiguration.SearchField.SearchFieldDataType.Name, "Integer") == 0)
             {
                 int value;
-                // The parse only validates the value, and the original text is emitted as the
-                // numeric literal. The Long Integer branch does the same.
+                // The parsed number is emitted, not the original text: a script may read a literal
+                // with leading zeros, such as 010, as octal. The Long Integer branch does the same.
                 if (int.TryParse(searchFieldConfiguration.SearchValue, out value))
-                    searchValue = searchFieldConfiguration.SearchValue;
+                    searchValue = value.ToString(CultureInfo.InvariantCulture);
                 else
                     searchValue = null;
             }
             else if (string.Compare(searchFieldConfiguration.SearchField.SearchFieldDataType.Name, "Long Integer") == 0)
             {
                 long value;
+                // Every digit is written, but a script number holds integers exactly only up to
+                // 2^53, so the script itself rounds larger values.
                 if (long.TryParse(searchFieldConfiguration.SearchValue, out value))
-                    searchValue = searchFieldConfiguration.SearchValue;
+                    searchValue = value.ToString(CultureInfo.InvariantCulture);
                 else
                     searchValue = null;
             }
             else if (string.Compare(searchFieldConfiguration.SearchField.SearchFieldDataType.Name, "Real number with 2 decimals") == 0)
             {
-                float value;
+                // A double has the precision of a script number. A float would already lose the
+                // decimals of a value such as 1234567.89.
+                double value;
                 // The value is parsed in the current culture and rewritten in the invariant
                 // culture with the round-trip format. Under a comma-decimal culture, "2,5" becomes
-                // 2.5.
-                if (float.TryParse(searchFieldConfiguration.SearchValue, out value))
+                // 2.5. The parse also accepts the culture's symbols for NaN and infinity, which
+                // are no usable search values.
+                if (double.TryParse(searchFieldConfiguration.SearchValue, out value)
+                    && !double.IsNaN(value)
+                    && !double.IsInfinity(value))
                     searchValue = value.ToString("R", CultureInfo.InvariantCulture);
                 else
                     searchValue = null;
@@ -52,7 +62,8 @@
             else
                 searchValue = "'" + HttpUtility.JavaScriptStringEncode(searchFieldConfiguration.SearchValue) + "'";
 
-            // A value that failed to parse becomes the script literal null, not empty output.
+            // A value that failed to parse or is not finite becomes the script literal null, not
+            // empty output.
             if (searchValue == null)
                 return new MvcHtmlString("null");
 
